Loading a location is slower than it has to be. The ambient prefab is not even requested until the location prefab has arrived and been instantiated, so callers wait for the two loads one after the other. Request both up front and accept them in either order, so that the wait is roughly the longer of the two. Callers must still get exactly one callback: null as soon as the location fails, the location without level data if only the ambient fails, and otherwise the location with its ambient attached. The ambient prefab may now be requested even when the location later fails.

The loader works today as a strict chain. Load asks only for the location prefab. LocationLoaded instantiates it, moves it under its parent, and only then asks for the ambient prefab. AmbientLoaded instantiates the ambient inside the location, calls SetLevelData and reports to the caller. Nothing about the second asset is in motion while the first is on its way, so the total wait is the sum of both.

The comment above the ambient request gives the reason: the ambient is placed under the location's transform. That is a real dependency, but it concerns instantiation, not loading. Fetching the LevelData prefab needs nothing but AmbientPrefabId. Only the InstantiateInParent call and SetLevelData need an existing location. So I can separate the two concerns, start both requests in Load, and keep the placement order as it is.

Suppose the location prefab takes 3 seconds and the ambient 2. Under the present lines the ambient starts at second 3 and the callback comes at second 5. With both requested together, the ambient arrives at second 2 and is held, the location arrives at second 3, and the callback follows straight away. If the ambient takes 4 seconds instead, the present chain ends at 7 and the new one at 4. These figures assume the two loads do not slow each other down; if they share bandwidth or disk the gain is smaller, but the idle gap still goes.

Once both are in flight, either can finish first, so neither callback can assume it is the last. I record two facts: that the location has been placed, and that the ambient request has been answered. Each callback sets its own flag and then calls one shared completion step, which returns unless both are set. Since each flag is set by a different callback, only the later of the two gets past the check, and the caller hears back once.

I use explicit flags rather than testing the stored objects against null. A null ambient prefab is a legitimate answer meaning that the load failed, and it has to be told apart from no answer yet. If completion waited for a non-null prefab, a failed ambient would leave the caller waiting forever. For the location, Unity also treats a destroyed object as equal to null, so a null test there would silently swallow the callback if something destroyed the location before the ambient came.

An alternative is to hold both prefabs and instantiate everything at the end. I prefer to keep instantiating the location as soon as it arrives, as now. It leaves the existing behaviour of that half intact, and it tends to spread the instantiation cost over time when the ambient is the slower one. It also keeps the change in LocationLoaded small: after MoveToParent it marks the location as placed and tries to complete, where it used to start the next request.

Failure of the location needs more care than before. Today a null location prefab reports null and the chain simply ends, because no ambient request exists. Now one may be outstanding. Waiting for it would delay bad news for no benefit, so the location's failure still reports immediately, and a failed flag makes AmbientLoaded return without doing anything when its answer comes later. The two failure branches in LocationLoaded need the same log, flag and callback, so they go through one small helper that takes the message, and both message texts stay as they are.

Failure of the ambient alone keeps its meaning. AmbientLoaded logs the same error, records the null answer and lets completion decide. If the location is already placed, the caller gets it at once without level data; if not, the caller gets it when it is placed. One new combination exists: the ambient fails first and the location fails afterwards. Both errors are then logged, and the caller receives a single null, which seems right since both assets really are broken.

A resource that is already in memory may well call back before GetAsset returns. If the location succeeds that way, it is placed, completion finds no ambient answer, and Load carries on to request the ambient. If it fails that way, the caller has already been told null, so Load checks the failed flag and does not request an asset nobody can use. In the asynchronous case the ambient may be fetched in vain when the location fails, and I accept that as the price of the faster normal path.

AmbientPrefabId is now read inside Load instead of after the location has been placed. BattleLocationLoader and ViewLocationLoader both derive from this class; they probably return ids fixed before loading starts, but it still has to be checked that neither works out the ambient id from something that happens during the location load. Callers of Load need no change. The header comment describes two sequential steps, so it must be reworded to say that the requests go out together.

Tests should drive the two answers by hand and pin down the order. Location then ambient, and ambient then location, must both give one callback with level data attached. A null ambient in either order must give one callback with a bare location. A null location must give null immediately, and a later ambient answer must cause neither a second callback nor an instantiation. A synchronous location failure should also show that no ambient request is made.

@@ -1,9 +1,10 @@
 /*
- * Loads a location in two asynchronous steps through ResourceStorage. The location prefab is
- * instantiated at the origin and moved under the parent for LocationParentType, then the ambient
- * LevelData prefab is instantiated inside it and attached with SetLevelData. Subclasses supply the
- * prefab ids and the parent type. The callback given to Load is called once at the end: with null
- * if the location prefab failed, and with a location lacking level data if only the ambient
+ * Loads a location through ResourceStorage. The location prefab and the ambient LevelData prefab
+ * are requested together and may arrive in either order. The location is instantiated at the
+ * origin and moved under the parent for LocationParentType as soon as its prefab arrives; the
+ * ambient is instantiated inside it and attached with SetLevelData once both are there. Subclasses
+ * supply the prefab ids and the parent type. The callback given to Load is called once: with null
+ * as soon as the location has failed, and with a location lacking level data if only the ambient
  * failed.
  */
 using System;
@@ -28,7 +29,11 @@
         private readonly IDictionary<string, IResource> _prefabLoaders = new Dictionary<string, IResource>();
  
         private LevelLocation _loadedLocation;
-        private LevelData _loadedAmbient;
+        // Null after _ambientArrived is set means that the ambient prefab failed to load.
+        private LevelData _ambientPrefab;
+        private bool _ambientArrived;
+        private bool _locationPlaced;
+        private bool _locationFailed;
         private Action<LevelLocation> _locationLoaded;
         
         private void LoadPrefab<T>(string prefabId, Action<T> loadedCallback)
@@ -54,37 +59,59 @@
             _locationLoaded(_loadedLocation);
         }
  
+        private void FailLocation(string message)
+        {
+            Tracer.LogError(message, TagType.ASSET_LOADING);
+            _locationFailed = true;
+            DoLocationLoaded();
+        }
+ 
         private void LocationLoaded(LevelLocation prefab)
         {
             if (prefab == null)
             {
-                Tracer.LogError("Can't load location prefab", TagType.ASSET_LOADING);
-                DoLocationLoaded();
+                FailLocation("Can't load location prefab");
                 return;
             }
             _loadedLocation = UnityEngine.Object.Instantiate(prefab, Vector3.zero, Quaternion.identity);
             if (_loadedLocation == null)
             {
-                Tracer.LogError("Can't instantiate location prefab", TagType.ASSET_LOADING);
-                DoLocationLoaded();
+                FailLocation("Can't instantiate location prefab");
                 return;
             }
             GameObjectManager.Instance.MoveToParent(LocationParentType, _loadedLocation.transform);
-            // The ambient is loaded only after the location exists, because it is placed under the
-            // location's transform.
-            LoadPrefab<LevelData>(AmbientPrefabId, AmbientLoaded);
+            _locationPlaced = true;
+            CompleteIfReady();
         }
  
         private void AmbientLoaded(LevelData prefab)
         {
+            // The callback has already been given null, and there is nothing to attach to.
+            if (_locationFailed)
+            {
+                return;
+            }
             if (prefab == null)
             {
                 Tracer.LogError("Can't load ambient prefab", TagType.ASSET_LOADING);
-                DoLocationLoaded();
+            }
+            _ambientPrefab = prefab;
+            _ambientArrived = true;
+            CompleteIfReady();
+        }
+ 
+        private void CompleteIfReady()
+        {
+            // Called once for each prefab; only the later call gets past this check.
+            if (!_locationPlaced || !_ambientArrived)
+            {
                 return;
             }
-            _loadedAmbient = prefab.gameObject.InstantiateInParent<LevelData>(_loadedLocation.transform, false);
-            _loadedLocation.SetLevelData(_loadedAmbient);
+            if (_ambientPrefab != null)
+            {
+                LevelData ambient = _ambientPrefab.gameObject.InstantiateInParent<LevelData>(_loadedLocation.transform, false);
+                _loadedLocation.SetLevelData(ambient);
+            }
             DoLocationLoaded();
         }
  
@@ -98,6 +125,11 @@
             }
             _locationLoaded = locationLoaded;
             LoadPrefab<LevelLocation>(LocationPrefabId, LocationLoaded);
+            // A resource may call back at once, so the location can already have failed here.
+            if (!_locationFailed)
+            {
+                LoadPrefab<LevelData>(AmbientPrefabId, AmbientLoaded);
+            }
         }
     }
 }
